The converter that turns a home view icon size into a folder image address does needless work on every call. Each conversion builds the address text from pieces and then parses it into a URI object, only to hand back the same text. Bindings can run it for every entry in the list, and again for all of them when the icon size changes, so the waste grows with the catalog. Converting a size should cost no more than choosing among the few possible addresses. The result for every size, and the failure on a value that is not a double, must stay as they are.

The converter's whole job is to map a size to one of five folder images. Today it starts with a local set to "100", unboxes the value, walks a chain of comparisons that overwrites that local, and finally joins three string pieces into an address. It then constructs a System.Uri from that address and returns its OriginalString. So every call allocates a new string and a Uri, and pays for the parsing, although only five answers are possible.

The Uri contributes nothing to the answer. OriginalString is by definition the text that was passed to the constructor, so the method parses the address and then throws the parsed form away. The concatenation is equally avoidable, because the prefix, the suffix and the size texts are all literals. The work is small for one call, but a value converter of this kind is probably bound inside the item template. In that case it runs once per displayed entry and once more per entry whenever the icon size moves, on the UI thread in the middle of layout.

I want the five addresses to exist before Convert is ever called. Constant strings fit best: the shared prefix can be a constant too, and the compiler folds each combination into a finished literal. Convert then becomes four comparisons at most and a return. Each branch can return its own constant directly, so the local disappears, along with its initial "100" that the last branch assigned again anyway.

The shape of the code also suggests a dictionary from size to address, filled on demand. I decide against it: a lookup on a double key needs hashing and a fallback for every other size, which is more machinery than four comparisons and no faster. Another option is to return a shared image object instead of text, which might save decoding further along. That changes the type the binding receives, and the summary promises a URI string, so it belongs to a different discussion.

Take a boxed 50.0. At present the first two comparisons fail, the third sets the local to "50", and the method builds the address ending in Folder_50.png, parses it and returns the text. Afterwards the same third comparison returns the ready address ending in Folder_50.png, with the same characters and nothing allocated by the converter. A boxed 60.0 fails all four comparisons in both versions and gets the address ending in Folder_100.png. So does 200.0, as the existing comment on exact values says, and so does NaN, which equals none of the four sizes.

The unboxing stays exactly where it is, ahead of every comparison. A boxed integer 50 therefore still fails with an InvalidCastException, and null still fails with a NullReferenceException, rather than quietly falling through to the largest image. I also keep the Equals calls as they are; on doubles they compare values without boxing, so there is nothing to gain by touching them.

One small difference follows from dropping the Uri. Its constructor would probably reject a pack address in a process where WPF has not registered that scheme yet, such as a bare test host. The new code never parses, so it simply returns the text there. Inside the running application the scheme should already be registered by the time bindings evaluate, so I do not expect anyone to notice. The comment about returning the string form rather than the Uri object has to go or be reworded, since no Uri is created any more.

A test should pin the full returned text for 16, 32, 50 and 75, plus 100 and an in-between size such as 60 for the fallback, because a slip in one constant would otherwise show up only as a missing picture. It should also check that an integer argument still throws. To guard the purpose itself, two calls with the same size can be asserted to return the same string instance, which holds for constants and does not hold for text joined on each call.

@@ -261,39 +261,51 @@
   }
 
   /// <summary>
-  /// Maps a numeric icon size to the pack URI string of a folder image.
+  /// Maps a numeric icon size to the pack URI string of a folder image. Bindings may call it for
+  /// every list item, and again for each of them when the icon size changes, so Convert only
+  /// picks a ready-made string.
   /// </summary>
   public class SeekHomeIconSizeConverter : System.Windows.Data.IValueConverter
   {
+    /// <summary>
+    /// Common start of all folder image addresses; only the size and the extension follow it.
+    /// </summary>
+    private const string FolderImagePrefix = "pack://application:,,,/Connect.Client.ContentServiceClient;component/Resources/Images/Folder_";
+    /// <summary>
+    /// Complete addresses, one per available image. The compiler joins the parts, so nothing is
+    /// assembled at run time.
+    /// </summary>
+    private const string FolderImage16 = FolderImagePrefix + "16.png";
+    private const string FolderImage32 = FolderImagePrefix + "32.png";
+    private const string FolderImage50 = FolderImagePrefix + "50.png";
+    private const string FolderImage75 = FolderImagePrefix + "75.png";
+    private const string FolderImage100 = FolderImagePrefix + "100.png";
+
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      string iconSize = "100";
       // The bound value must be a boxed double; unboxing any other type throws. Only the exact
       // values 16, 32, 50 and 75 get their own image; 60, 100 or 200 all fall through to the 100
       // image.
       double viewIconSize = (double)value;
+      // Every branch returns the address as a string; no Uri object is created, because parsing
+      // it would only give the same text back.
       if (viewIconSize.Equals(16.0))
       {
-        iconSize = "16";
-      }
-      else if (viewIconSize.Equals(32.0))
-      {
-        iconSize = "32";
-      }
-      else if (viewIconSize.Equals(50.0))
-      {
-        iconSize = "50";
-      }
-      else if (viewIconSize.Equals(75.0))
-      {
-        iconSize = "75";
-      }
-      else
-      {
-        iconSize = "100";
-      }
-      // Returns the string form of the URI, not the Uri object.
-      return new System.Uri("pack://application:,,,/Connect.Client.ContentServiceClient;component/Resources/Images/Folder_" + iconSize + ".png").OriginalString;
+        return FolderImage16;
+      }
+      if (viewIconSize.Equals(32.0))
+      {
+        return FolderImage32;
+      }
+      if (viewIconSize.Equals(50.0))
+      {
+        return FolderImage50;
+      }
+      if (viewIconSize.Equals(75.0))
+      {
+        return FolderImage75;
+      }
+      return FolderImage100;
     }
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
